The credentials dialog accepts whatever is in its boxes when OK is clicked. A blank user name still gives a credential, a domain can be given both inside the user name and in the Domain box, and the authentication type can be left unpicked while its row is shown. Callers then get an answer that cannot work.

OK should refuse such entries, keep the dialog open, show which entry is wrong and why, and update those marks as the user corrects them. An empty password stays allowed. A refused OK must leave NewCredentials untouched, and a closed dialog must not reopen with old marks.

Today a click on OK goes straight to building the credential. The handler looks only at whether the domain text is empty, and that decides which NetworkCredential constructor is used. It never asks whether the entries make sense, so any click counts as an answer. The summary on NewCredentials says the same: each click replaces the value with a new credential.

Three kinds of answer are clearly useless. A blank user name gives a credential that names nobody. An authentication type left unpicked reaches the caller as empty text, because the type is exposed only as the combo box text. A user name that already carries a domain, combined with a filled Domain box, gives a credential that states the domain twice. In each case the failure shows up later, probably as a rejected request, when the user no longer has the dialog in front of them.

Take the blank case with concrete values. With an empty user name, an empty password and an empty domain, the present handler builds a two-argument NetworkCredential from two empty strings, and the dialog reports OK. Under the new check the user name box gets the message "Enter a user name.", the form's DialogResult goes back to None, the box is selected, and NewCredentials keeps whatever it held, which is null on a first showing.

Now take OFFICE\reader as the user name and OFFICE as the domain. Today the non-empty domain selects the three-argument constructor, so the credential has OFFICE\reader as its user and OFFICE as its domain. With the check, the Domain box is marked as a duplicate and nothing is built. If the Domain box is cleared, the same user name is accepted and passes through the two-argument constructor exactly as it does now.

I could split a qualified name into user and domain instead of refusing the double entry. I decide against it because that changes the credential for users who type OFFICE\reader alone today, and some callers may depend on receiving that text as it stands. Refusing only the contradictory combination leaves every accepted entry with the result it has now. For the same reason I do not trim the user name: the blank test ignores surrounding spaces, but the stored value is still what was typed.

An empty password is deliberately not an error. Accounts without a password exist, and the dialog has no way of knowing which account it is asking about. I also leave names of the form reader@office alone even with a domain filled in, since that text can be a plain account name on some services. The check should stop only what is certainly wrong.

The authentication type needs more care, because one constructor hides that row. Demanding a choice the user cannot see would lock them in the dialog. I keep a flag that starts as true and becomes false in the branch that hides the controls. Reading the Visible property at click time would also be possible, but it depends on the parents being visible too, and a plain flag states the intent directly. When a caller presets a valid type, the selected index is already set and the check passes.

For callers the noticeable difference is that a dialog with the row shown no longer returns OK without a type. A caller that shows the row and ignores the value now makes its users pick something. I think that is right, because showing the question implies an answer is wanted, and the constructor flag already exists for callers who do not want it. It is still worth checking whether any caller shows the row without reading it.

Keeping the dialog open relies on ordinary Windows Forms behaviour. A button that carries a DialogResult assigns it to the form before its Click handlers run, so a handler can set the form's result back to None and the modal loop carries on. Taking the result off the button and closing the form by hand would also work, but it would move more of the present behaviour into code for no gain.

For the messages I prefer an ErrorProvider over a message box. A message box shows one problem at a time and disappears before the user starts correcting it, whereas the provider keeps an icon with its text beside every box concerned. The icons go on the left side of the boxes, since the boxes end close to the right edge of their group boxes and an icon there would be clipped.

The marks also have to go away at the right moment. Clearing only the box being edited is not enough, because the duplicate domain can be cured in either of two boxes. So after a refused OK, every change runs the whole check again, and each box gains or loses its mark accordingly. Before the first refusal nothing is marked, so a user who is still filling in the form is not nagged. Retyping with the same error set is harmless, since the provider by default blinks only when the message differs.

A form object can be shown modally more than once. Without further care, a refusal followed by Cancel would leave the marks in place for the next showing. Overriding OnFormClosed covers OK, Cancel and the window's close button in one place. I set each message to an empty string there instead of calling the provider's Clear method, because Clear would also throw away the icon alignment set up during initialization.

The provider brings one more need. It lives in the components container, which according to the comment in Dispose is never assigned at present. On top of that, Dispose(bool) is declared without override, so it only hides the base method and the framework's own Dispose call never reaches it. Creating the container while leaving that declaration would mean the provider is never released through it. Making the method a real override fixes this, and the comment about the unassigned container has to change with it.

Tests should pin down the refused cases and their boundaries. A user name of only spaces is refused, and an empty password with a real user name is accepted. OFFICE\reader passes with an empty domain and fails with a filled one. An unpicked type is refused when the row is shown and ignored when it is hidden. After a refusal, NewCredentials should be the same object or null as before, correcting the entry should remove its mark, and closing should remove them all. If several entries are wrong, the topmost one should receive the focus.

@@ -1,7 +1,10 @@
 /*
  * Collects a user name, password, optional domain and an authentication type choice in a modal
- * dialog. Clicking OK builds a NetworkCredential from the text boxes into NewCredentials, which
- * stays null if the dialog is cancelled. The authentication type is exposed only as the combo box
+ * dialog. Clicking OK first checks the entries: a user name is needed, the domain may be given only
+ * once, and an authentication type must be picked while its row is shown. A failed check marks the
+ * boxes concerned and keeps the dialog open. Otherwise OK builds a NetworkCredential from the text
+ * boxes into NewCredentials, which stays null if the dialog is cancelled. The authentication type
+ * is exposed only as the combo box
  * text and is not part of that credential. A constructor flag hides the authentication type row,
  * and the top-down flow panel closes the gap it leaves.
  */
@@ -18,7 +21,8 @@
     internal class CredentialsForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Null until OK has been clicked; each click replaces it with a new credential.
+        /// Null until OK has been clicked with valid entries; each such click replaces it with a
+        /// new credential. A click that is refused leaves it as it was.
         /// </summary>
         public System.Net.NetworkCredential NewCredentials {
             get {return this._new_credentials;}
@@ -52,6 +56,13 @@
 
         private System.Net.NetworkCredential _new_credentials;
 
+        // False when the authentication type row is hidden, as the user cannot pick one then.
+        private bool _authentication_type_required = true;
+
+        // True from a refused OK until the dialog closes. While it is set, every change to an
+        // entry runs the checks again, so the marks follow what the user types.
+        private bool _show_errors = false;
+
         public CredentialsForm ()
         {
             InitializeComponent();
@@ -75,6 +86,7 @@
                 authenticationTypeGroupBox.Visible = false;
                 authenticationTypeComboBox.Visible = false;
                 authenticationTypeLbl.Visible = false;
+                this._authentication_type_required = false;
             }
 
             promptLbl.Text = prompt;
@@ -85,8 +97,85 @@
         {
         }
 
+        /// <summary>
+        /// Checks the entries together and marks each box that needs attention. Boxes that are in
+        /// order lose their mark.
+        /// </summary>
+        /// <returns>The topmost marked control, or null if all entries are valid.</returns>
+        private Control CheckEntries()
+        {
+            string userError = String.Empty;
+            string domainError = String.Empty;
+            string authenticationTypeError = String.Empty;
+
+            // An empty password is allowed, because some accounts have none.
+            if(userTextBox.Text.Trim().Length == 0)
+            {
+                userError = "Enter a user name.";
+            }
+            else if(userTextBox.Text.IndexOf('\\') >= 0 && domainTextBox.Text.Length > 0)
+            {
+                domainError = "The user name already contains a domain. Enter the domain only once.";
+            }
+
+            if(this._authentication_type_required && authenticationTypeComboBox.SelectedIndex < 0)
+            {
+                authenticationTypeError = "Select an authentication type.";
+            }
+
+            errorProvider.SetError(userTextBox, userError);
+            errorProvider.SetError(domainTextBox, domainError);
+            errorProvider.SetError(authenticationTypeComboBox, authenticationTypeError);
+
+            if(userError.Length > 0)
+            {
+                return userTextBox;
+            }
+            if(domainError.Length > 0)
+            {
+                return domainTextBox;
+            }
+            if(authenticationTypeError.Length > 0)
+            {
+                return authenticationTypeComboBox;
+            }
+            return null;
+        }
+
+        private void entry_Changed(object sender, System.EventArgs e)
+        {
+            if(this._show_errors)
+            {
+                CheckEntries();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same form can be shown again, and should then start without old marks.
+            // ErrorProvider.Clear is not used because it also drops the icon alignment.
+            this._show_errors = false;
+            errorProvider.SetError(userTextBox, String.Empty);
+            errorProvider.SetError(domainTextBox, String.Empty);
+            errorProvider.SetError(authenticationTypeComboBox, String.Empty);
+
+            base.OnFormClosed(e);
+        }
+
         private void okBtn_Click(object sender, System.EventArgs e)
         {
+            Control firstInvalid = CheckEntries();
+
+            if(firstInvalid != null)
+            {
+                // okBtn has already set DialogResult.OK on the form when this handler runs.
+                // Setting it back to None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+                this._show_errors = true;
+                firstInvalid.Select();
+                return;
+            }
+
             // An empty domain uses the two-argument NetworkCredential constructor, so the
             // credential carries no domain. Any non-empty domain text selects the three-argument
             // form instead.
@@ -106,12 +195,12 @@
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
-        protected void Dispose( bool disposing )
+        protected override void Dispose( bool disposing )
         {
             if( disposing )
             {
-                // components is never assigned in InitializeComponent, so this check keeps Dispose
-                // from dereferencing null.
+                // components holds the error provider. It is null only if InitializeComponent has
+                // not run.
                 if(components != null)
                 {
                     components.Dispose();
@@ -141,8 +230,11 @@
         private System.Windows.Forms.GroupBox domainGroupBox;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Label promptLbl;
+        private System.Windows.Forms.ErrorProvider errorProvider;
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.userTextBox = new System.Windows.Forms.TextBox();
             this.userLbl = new System.Windows.Forms.Label();
             this.authenticationTypeComboBox = new System.Windows.Forms.ComboBox();
@@ -332,6 +424,18 @@
             this.promptLbl.TabIndex = 83;
             this.promptLbl.Text = "Prompt";
             // 
+            // errorProvider
+            // 
+            // The boxes end close to the right edge of their group boxes, where an icon would be
+            // clipped, so the icons go on the left.
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.userTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.domainTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.authenticationTypeComboBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.userTextBox.TextChanged += new System.EventHandler(this.entry_Changed);
+            this.domainTextBox.TextChanged += new System.EventHandler(this.entry_Changed);
+            this.authenticationTypeComboBox.SelectedIndexChanged += new System.EventHandler(this.entry_Changed);
+            // 
             // CredentialsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
